Attack records between actors never age. Once one actor has hit or taunted another, the amount and taunt value are reported unchanged however long ago that was, so in a long fight a single early hit weighs as much as one from this round. Let a game optionally limit how many rounds an attack counts for, with a way to signal that a new round has begun. An attack outside the limit should read as if it never happened, and a later attack by the same pair should start from zero. With no limit set, results must stay as they are.

The statistics answer two questions about a pair of actors: how much the attacker has done to the target, through WasAttacker, and which taunt value it holds, through WasTauntAttacker. Both find the pair in _attackers and return the stored number, or 0 when either level of the lookup is missing. Nothing in either answer depends on when the attack took place.

The cause is that the information is never recorded. AttackInfo carries only amount and taunt, and ExpandAttackers hands out the existing record whenever there is one. A hit from the opening of a fight and a hit from a moment ago therefore leave records that cannot be told apart. The taunt counter does give an order between taunts, but it grows per taunt and not per round, so it says which of two taunts is newer and nothing about how stale either one is.

This matters because the resolver acts on these answers. It calls WasTauntAttacker for a taunt value and treats WasAttacker returning more than zero as a plain yes to having been attacked. These probably feed target choice, and if so an actor that was grazed once keeps its grudge for as long as the record exists. Some games want exactly that, so the current behaviour has to remain the default and a limit has to be something a game asks for.

The first thing I need is a notion of time. Wall-clock time would be a poor fit: results would depend on frame timing and be awkward to test. A plain counter of rounds, advanced by the owner of the statistics, is deterministic and leaves the meaning of a round to the game. So I add AdvanceRound, which increments a private _round, and an attackMemory setting that says how many rounds a record counts for. I count the round of the attack itself, so 1 means the current round only, and 0 or less means no limit.

Next, each record needs a stamp. ExpandAttackers is the right place to set it, because callers go through it to get the live record and then write to that record directly. The resolver does this when it assigns info.taunt right after the call. The statistics never see the write itself, so the request for the record is the closest signal they have that an attack is being registered. I am assuming nobody calls ExpandAttackers merely to read; that still has to be checked across the callers, since such a read would refresh the record.

One stamp covers both amount and taunt. Separate ages would be finer, but with callers writing the fields themselves I cannot know which of the two is about to change. The consequence is that an ordinary hit also keeps an earlier taunt by the same attacker alive. I find that acceptable, because the record describes the relation between the two actors, and a relation that is still active should not lose half of its content.

For enforcing the limit I see two options: sweep all the maps on AdvanceRound and delete what is too old, or judge age when a record is read. Sweeping frees the entries, but it walks every target each round and needs a separate list of keys to delete, since entries should not be removed from a dictionary while it is being enumerated. Judging on read costs one subtraction and a comparison, and it makes a change of attackMemory take effect at once. I go with the second. Old records do stay in memory until something removes them, which is no worse than today.

Judging on read has one trap, and it sits in ExpandAttackers. If an expired record were simply stamped with the current round and returned, the old amount would come back to life together with the new hit. So an expired record must be treated like a missing one there: a fresh AttackInfo replaces it, and only then is the round stamped. Replacing the object also means that a caller still holding the expired record no longer affects the statistics through it. The resolver fetches the record and writes the taunt straight away, so that should not trouble it.

Take a target hit for 30 in round 0, with no further attack by that actor. Today WasAttacker returns 30 no matter how much of the fight has passed. With attackMemory at 2, it returns 30 in round 0 and again in round 1, where the difference is 1. After a second AdvanceRound the difference is 2, which is no longer below the limit, and the answer is 0. The resolver's comparison with zero then turns false without any change on its side.

Now let the same actor hit for 5 in round 2, with the caller adding to the amount. Today the record already holds 30, so the total becomes 35. With the limit of 2, ExpandAttackers finds the record expired, installs an empty one stamped with round 2, and the caller's addition yields 5. With attackMemory left at 0, the expiry check is false before any rounds are compared, so the existing record is returned and the total is 35 as before.

The two query methods currently repeat the same pair of ContainsKey checks followed by indexing. Adding an age check to both would mean a third copied condition that has to stay in step. I would rather have one private lookup, FindAttackInfo, that returns the record or null when the pair is unknown or expired, and let both methods pick their field from it. The age rule itself goes into IsExpired, which ExpandAttackers shares, so reading and writing cannot disagree about the boundary. The lookup must not create entries, because the present queries do not either.

A few edge cases follow from the design. Rounds are counted even while no limit is set, so a game can switch attackMemory on during a fight and ages are already right. Raising the limit can bring a record back if it has not been replaced in the meantime; that is a natural result of judging on read, and I state it in the comment on the setting. If a game sets a limit but never calls AdvanceRound, every difference is 0 and nothing expires. The short list of recent victims is limited by its length rather than by age, and I leave it alone because this need concerns attack records.

The comments need to keep up. The file header should say that attack records can be limited to recent rounds and do not expire by default. The text on ExpandAttackers currently mentions only creating missing entries and returning the live record, so it has to cover the stamp and the replacement. The text on WasAttacker says 0 is for an unknown pair, which would be incomplete once a known but expired pair gives 0 too.

A test should first pin the default: with attackMemory untouched, amounts and taunts survive any number of AdvanceRound calls. Then it should fix the boundary with a limit of 2, checking rounds 0, 1 and 2 for both query methods. A third case should attack again after expiry and expect only the new amount, and a fourth should attack again inside the limit and expect the sum, with the age counted from the later attack. An unknown pair should keep returning 0 throughout.

@@ -2,7 +2,8 @@
  * Tracks per-actor combat relations: who attacked whom and how much, each actor's chosen ability
  * target, a short list of recent victims, and reusable area buffers for AOE placement. It also
  * hands out increasing taunt and id counters, with 1 as the first value of each. The maps are
- * keyed by actor, and lookups create missing entries as needed.
+ * keyed by actor, and lookups create missing entries as needed. Attack records can optionally be
+ * limited to the most recent rounds; by default they do not expire.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,36 @@
 	public class AttackInfo {
 		public int amount;
 		public int taunt;
+		/// <summary>
+		/// Round of the latest ExpandAttackers call for this record.
+		/// </summary>
+		public int round;
 
 		public AttackInfo() {
 			amount = 0;
 			taunt = 0;
+			round = 0;
 		}
 	}
 
 	public int nextTaunt { get { return ++_nextTaunt; } }
 
 	public int nextId { get { return ++_nextId; } }
+
+	/// <summary>
+	/// Number of rounds an attack record counts for, including the round of the attack itself, so
+	/// 1 means the current round only. 0 (the default) or less means no limit. Age is judged when
+	/// a record is read, so raising the value can bring back a record that was not replaced yet.
+	/// </summary>
+	public int attackMemory { get; set; }
+
+	/// <summary>
+	/// Starts a new round. Rounds are counted even without a limit, so attackMemory can be set in
+	/// the middle of a fight.
+	/// </summary>
+	public void AdvanceRound() {
+		++_round;
+	}
 
 	/// <summary>
 	/// Only entries keyed by this actor are removed; it can still appear inside other actors'
@@ -43,17 +64,20 @@
 
 	/// <summary>
 	/// Creates missing entries and returns the live record, so callers update amount and taunt on
-	/// it directly.
+	/// it directly. Each call stamps the record with the current round. A record that is older than
+	/// attackMemory allows is replaced by an empty one first.
 	/// </summary>
 	public AttackInfo ExpandAttackers(Actor target, Actor actor) {
 		if (!_attackers.ContainsKey(target)) {
 			_attackers[target] = new Dictionary<Actor, AttackInfo>();
 		}
 		var tattackers = _attackers[target];
-		if (!tattackers.ContainsKey(actor)) {
-			tattackers[actor] = new AttackInfo();
+		AttackInfo info;
+		if (!tattackers.TryGetValue(actor, out info) || IsExpired(info)) {
+			info = tattackers[actor] = new AttackInfo();
 		}
-		return tattackers[actor];
+		info.round = _round;
+		return info;
 	}
 
 	//for self heal or in aoe ondamage
@@ -77,26 +101,39 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for an unknown pair.
+	/// Returns 0 for an unknown pair and for one whose record is older than attackMemory allows.
 	/// </summary>
 	public int WasAttacker(Actor target, Actor actor) {
-		if (!_attackers.ContainsKey(target)) {
-			return 0;
-		}
-		if (!_attackers[target].ContainsKey(actor)) {
-			return 0;
-		}
-		return _attackers[target][actor].amount;
+		var info = FindAttackInfo(target, actor);
+		return info == null ? 0 : info.amount;
 	}
 
+	/// <summary>
+	/// Returns 0 in the same cases as WasAttacker.
+	/// </summary>
 	public int WasTauntAttacker(Actor target, Actor actor) {
-		if (!_attackers.ContainsKey(target)) {
-			return 0;
+		var info = FindAttackInfo(target, actor);
+		return info == null ? 0 : info.taunt;
+	}
+
+	/// <summary>
+	/// Returns null for an unknown pair or an expired record. Unlike ExpandAttackers it creates
+	/// nothing and leaves the record's round alone.
+	/// </summary>
+	private AttackInfo FindAttackInfo(Actor target, Actor actor) {
+		Dictionary<Actor, AttackInfo> tattackers;
+		if (!_attackers.TryGetValue(target, out tattackers)) {
+			return null;
 		}
-		if (!_attackers[target].ContainsKey(actor)) {
-			return 0;
+		AttackInfo info;
+		if (!tattackers.TryGetValue(actor, out info) || IsExpired(info)) {
+			return null;
 		}
-		return _attackers[target][actor].taunt;
+		return info;
+	}
+
+	private Boolean IsExpired(AttackInfo info) {
+		return attackMemory > 0 && _round - info.round >= attackMemory;
 	}
 
 	/// <summary>
@@ -141,6 +178,9 @@
 
 	private int _nextId;
 
+	// number of AdvanceRound calls so far, the first round is 0
+	private int _round;
+
 	private Dictionary<Actor, Dictionary<Actor, AttackInfo>> _attackers = new Dictionary<Actor, Dictionary<Actor, AttackInfo>>();
 	// owner-target
 	private Dictionary<Actor, Actor> _targetsForAbilityAttack = new Dictionary<Actor, Actor>();
